The tracker can draw the last triangulation rays, but nothing ever triggers that drawing. When the scale from triangulation looks wrong, those rays cannot be inspected in the scene. Add an inspector option that shows them on frames where triangulation produced a scale. Keep it off by default.

Today `handleTrackerEvents` reads the native scale when `useTriangulationLogic` is set and a TRIANGULATED event appears. It stores that scale in `odometrySpaceScale` and places the marker through `placeOnMarkerFallbackRay`. Nothing else happens with the triangulation. The class already holds a `CameraRay` in `camRay`, created in `Start`, and has a `drawRays` helper that fetches the native rays. That helper is never reached, so a bad scale from triangulation leaves nothing visual to debug. There are already flags of this kind next to it, such as `showKFPointcloud` and `showLastKeyframePos`. A public bool in that group, `showTriangulationRays`, fits the existing style best.

The natural trigger is the triangulated branch itself, right after the marker placement. I could draw rays on every frame, but that would query the native ray buffer even when no triangulation happened this frame. Drawing after `placeOnMarkerFallbackRay` means the rays use the current `scaleFactor`, which that call may just have updated. They then line up with the head and marker placed on the same frame. When `placeOnMarkerFallbackRay` returns early for a non-positive or NaN scale, the rays simply use the previous `scaleFactor`.

There are two edge cases. First, `OnEnable` registers the frame listener before `Start` has necessarily run, so `camRay` can still be null. I guard on it and skip drawing instead of throwing. Second, `drawRays` already returns when fewer than two rays exist, so that needs no extra handling. With `useTriangulationLogic` off, the branch never runs and no rays are drawn. That matches "on frames where triangulation produced a scale". The default stays false, so every current scene behaves exactly as before.

Example: with the option on, a triangulated frame, and `native_getRaySize` returning 5, `drawRays` uses rays 3 and 4 (floats 9 to 14). With the default `scaleFactor` of 10, a native point (0.1, 0.2, 0.3) becomes (1, 2, 3). Today the same frame only updates the scale, the head pose and the marker. A test should pin that nothing is drawn with the flag off or before `Start`, and that exactly the last two rays are drawn with it on.

@@ -71,6 +71,11 @@
         public bool showDebugUi;
         public bool showLastKeyframePos;
         public bool showKFPointcloud;
+        /// <summary>
+        /// When true, the last two triangulation rays are drawn on every frame whose TRIANGULATED
+        /// event is handled by the triangulation logic. Off by default.
+        /// </summary>
+        public bool showTriangulationRays;
         public bool pauseOnMarkerFound;
 		private byte[] markerData;
         /// <summary>
@@ -494,6 +499,12 @@
                 // fallback path.
                 odometrySpaceScale = scale;
                 placeOnMarkerFallbackRay(odometrySpaceScale);
+                // Rays are drawn after the marker placement so they use the current scaleFactor,
+                // which the placement may have just updated. camRay only exists once Start has run.
+                if (showTriangulationRays && camRay != null)
+                {
+                    drawRays();
+                }
             }
             else if (isMarkerFound() && useFallbackLogic)
             {
